The screen tests can only press a point and release it at that same point on the very next frame. Two things a player does all the time are never exercised. One is holding a button down for a while before letting go. The other is pressing a button, sliding off it and releasing somewhere else.

We want a way to drive both gestures, and cases that pin down what happens. A held press should still count as exactly one click, with updates continuing while it is held. A press released off the button should choose nothing. For an alert, that means no callback runs and it stays open.

Existing uses of the click helper must behave as before.

The pointer helper in the tests, Click, does one fixed sequence. It moves the pointer to a position, presses, lets one frame run, releases at the same position, and lets one more frame run. Every pointer press in the suite goes through it, and other test classes call ScreenTests.Click with just a position too. So the suite only ever checks a quick tap: down and up one frame apart, on the same spot. Nothing checks what a button or an alert does when the press lasts longer, or when the release lands somewhere other than where the press began.

Both cases matter for these screens. An alert built by SimpleAlert0.ShowOkCancel runs its callback on the first button and hides on either button. If a press that starts on the ok button and ends elsewhere still fired, the player could accept something they meant to back out of. A long press is the other common case. SimplePanel calls OnUpdate once per frame, so during a held press the panel should keep updating, and the release should still produce a single click. Under the current helper neither behaviour can be written as a test.

I want two things. Click should take an optional hold length in frames. A new helper, Press, should take separate down and up positions plus the same hold. Click then becomes Press with the same position twice.

The default hold is 1, and with equal positions Press does exactly what Click does today: move, down, one Step, up, one Step. So Click(pos) keeps its meaning for every existing caller, including the calls that pass only a Vector2 and then expect "click btn1". An optional parameter keeps those calls compiling unchanged.

I considered adding separate one-off helpers, such as a "long click" and a "drag click". But hold length and release point are two independent axes of the same gesture, and one Press with both is simpler. The held frames use a plain loop of Host.Step rather than Host.Steps(hold). That way the one-frame default matches the old single Step call exactly, and I don't have to rely on how Steps treats a count of one.

When the release point differs from the press point, Press moves the pointer there and lets a frame pass before releasing. Without that frame, the event system would probably see the pointer jump and release in the same frame. It could then still treat the release as over the pressed object. A frame of hover at the new spot makes the drag-off explicit.

A hold below one frame makes no sense: the press and release would land in the same frame. I reject that with an ArgumentOutOfRangeException on hold rather than quietly treating it as one. A test that asks for zero is a mistake in the test.

Now the frame arithmetic, because the new assertions rest on it. Click(Btn2, 5) presses, runs five frames, releases, and runs one more, so OnUpdate runs six times. Click(Btn2) alone runs two frames. Press(Btn2, Btn1) with the default hold runs three frames: one held, one after the move, one after the release.

In the panel lifecycle test, the panel at that point has already had five updates and one "click btn2". So after Click(Btn2, 5) I expect updates to have grown by exactly six. I also expect the number of "click btn2" entries in calls to have grown by exactly one. That pins both "updates continue while held" and "one release, one click", not zero and not one per held frame.

Then comes Press(Btn2, Btn1): pressed on the second button, released over the first. Under Unity's pointer-click rules, a click probably fires only when the object released over is the one that was pressed. So neither button should report anything, and calls should keep exactly its length. That check is stricter than looking for a missing "click btn1", because it also catches a stray "click btn2".

In the alert test, before the existing Click(Btn1), I press on Btn1 and release at 640,80. I pick that point because the select-area test already uses it as a spot that confirms nothing. After the drag-off, ok must still be false and a.IsShow must still be true: nothing was chosen and the alert is still up. The following Click(Btn1) then goes on exactly as now, setting ok and Result to 1.

For the second alert, the plain Click(Btn2) becomes a thirty-frame hold. The existing checks stay exactly as they are: ok stays false, Result is 2, and the alert is hidden. So the cancel path is now proven for a long press as well. The quick tap on Btn2 is still covered by the lifecycle test and the held press there.

I leave the select-area test alone. Dragging across the globe may well be something EarthBehaviour turns into rotation. A drag there could disturb the angle assertions that follow, and that would be testing the globe rather than the press gesture.

Finally, the comments have to stay true. The file header says pointer presses go through Click, so it should now name Press as well. The summary on Click describes one frame after the press, which becomes "held for hold frames, one by default". Press gets its own summary explaining the extra frame at the release point.

@@ -1,6 +1,7 @@
 /*
- * Drives the app's screens through the host: pointer presses through Click, IMGUI clicks through
- * Host.ClickGUI, and frames through Host.Step. Init resets the host, points persistent data at a
+ * Drives the app's screens through the host: pointer presses through Click and Press, IMGUI clicks
+ * through Host.ClickGUI, and frames through Host.Step. Press can hold a press for several frames
+ * and release it somewhere other than where it began. Init resets the host, points persistent data at a
  * new temporary folder, loads language and world config, and then sets up UIChain. Panel parts are
  * found by path under the first child of the panel's canvas root, and Btn1 and Btn2 are the screen
  * points of the button bar's first two buttons at the default screen size. The tests cover
@@ -55,15 +56,33 @@
 	}
 
 	/// <summary>
-	/// The move comes first so the pointer has a position. One frame after the press and one after
-	/// the release let the event system handle each step.
+	/// The move comes first so the pointer has a position. The press is held for hold frames, one by
+	/// default, and one frame after the release lets the event system handle it.
 	/// </summary>
-	internal static void Click(Vector2 pos)
-	{
-		Host.PointerMove(pos);
-		Host.PointerDown(pos);
-		Host.Step();
-		Host.PointerUp(pos);
+	internal static void Click(Vector2 pos, int hold = 1)
+	{
+		Press(pos, pos, hold);
+	}
+
+	/// <summary>
+	/// Presses at down, holds for hold frames and releases at up. When up differs from down the
+	/// pointer moves there and a frame passes before the release, so the event system sees the
+	/// pointer leave the pressed object.
+	/// </summary>
+	internal static void Press(Vector2 down, Vector2 up, int hold = 1)
+	{
+		if (hold < 1)
+			throw new ArgumentOutOfRangeException(nameof(hold));
+		Host.PointerMove(down);
+		Host.PointerDown(down);
+		for (int i = 0; i < hold; i++)
+			Host.Step();
+		if (up != down)
+		{
+			Host.PointerMove(up);
+			Host.Step();
+		}
+		Host.PointerUp(up);
 		Host.Step();
 	}
 
@@ -104,6 +123,19 @@
 		Click(Btn2);
 		Assert.Contains("click btn2", p.calls);
 
+		// A press held for five frames still clicks once on release. The panel updates on each of
+		// the five held frames and on the frame after the release.
+		int updates_before = p.updates;
+		int clicks_before = p.calls.FindAll(c => c == "click btn2").Count;
+		Click(Btn2, 5);
+		Assert.Equal(updates_before + 6, p.updates);
+		Assert.Equal(clicks_before + 1, p.calls.FindAll(c => c == "click btn2").Count);
+
+		// Pressed on btn2 and released over btn1: neither button clicks.
+		int calls_before = p.calls.Count;
+		Press(Btn2, Btn1);
+		Assert.Equal(calls_before, p.calls.Count);
+
 		// With change_active, empty text hides the object parent_level up and keeps the label.
 		p.Text("button_bar/btn1/Text", "ok", false, 0);
 		// Level 1 hides btn1, one level above its Text, and the earlier "ok" stays in the label.
@@ -151,6 +183,11 @@
 		a.SetDesc("really?");
 		Assert.Equal("really?", TextOf(a, "desc"));
 		Host.Step();
+		// Pressed on the first button but released away from it: nothing is chosen and the alert
+		// stays up.
+		Press(Btn1, new Vector2(640, 80));
+		Assert.False(ok);
+		Assert.True(a.IsShow);
 		Click(Btn1);
 		Assert.True(ok);
 		// Result is 1 for the first button and 2 for the second. Either button hides the alert.
@@ -160,7 +197,8 @@
 		ok = false;
 		var b = SimpleAlert0.ShowOkCancel("again", () => ok = true);
 		Host.Step();
-		Click(Btn2);
+		// A long press on the second button counts once it is released.
+		Click(Btn2, 30);
 		Assert.False(ok);
 		Assert.Equal(2, b.Result);
 		Assert.False(b.IsShow);
